Inserting or deleting columns or rows has to move every address kept outside the cells: the calculation chain, defined names, merged cells, hyperlinks and varName. Today each of the four operations spells out that whole sequence for itself, with its own null checks and its own placement of the count. A new kind of address, or a correction to one, has to be repeated four times, and a missed copy would leave references wrong after only some operations. Please have the sequence defined once, with every operation producing exactly the same address changes as now.

ColumnInsert, ColumnDelete, RowInsert and RowDelete each carry their own copy of the same sequence. They update the calculation chain through xlsxBookData, then the workbook's definedNames if there are any, then mergeCells and hyperlinks on the parent sheet if those exist, and last varName. The order is identical in all four, and so are the three null checks. Only the numbers passed along differ.

The weakness is that nothing ties these copies together. If the worksheet gains another holder of addresses, someone has to remember four places, two of which sit inside a condense branch. Forgetting one would not fail to compile. It would most likely show up as a workbook whose references are right after inserting a row and wrong after deleting one, which is hard to trace back to its cause.

The numbers are the part that is easiest to get wrong. ChangeAddress takes a position followed by four counts, and the position of the count decides what it means. For columns, a deletion puts count in the third argument and an insertion puts it in the fifth. For rows, the same pair is the fourth and the sixth. These are bare integers, so a count in the wrong slot is still a perfectly legal call.

CalcChainChangeAddress adds a second convention on top. Its third and fourth arguments are 0 in all four operations, and the count always travels in the fifth or sixth, positive for an insertion and negated for a deletion. So in the two delete operations, adjacent calls describe the same movement in two different ways. That is the knowledge I most want written down in a single spot.

My approach is one private method, ShiftOuterAddresses, that takes the position and four plain counts: removed columns, removed rows, inserted columns, inserted rows. That is the same order ChangeAddress already uses, so the arguments pass straight through to definedNames, mergeCells, hyperlinks and varName. Each operation then makes a single call, and its arguments read exactly like the ChangeAddress calls it makes at present.

For the calculation chain, the method derives the signed values itself, as inserted minus removed for each axis. Take ColumnDelete with rx 2, count 3 and condense true. Today the chain receives 2, 0, 0, 0, -3, 0 and the other holders receive 2, 0, 3, 0, 0, 0. Under the new code the call is ShiftOuterAddresses(2, 0, 3, 0, 0, 0), the chain's fifth argument is 0 - 3, which is -3, and the others get the same six numbers as before.

An insertion works out the same way. RowInsert with ry 10 and count 2 currently passes 0, 10, 0, 0, 0, 2 to both the chain and the rest. In the new form the inserted row count is 2 and the removed row count is 0, so the difference is 2 and every holder again sees 0, 10, 0, 0, 0, 2. ColumnInsert and RowDelete are the mirror images on the other axis and follow from the same arithmetic.

I considered a smaller interface with one signed offset per axis, where a negative number means removal. It looks tidier at the call, but the method would then have to split each sign back into a removed and an inserted count for ChangeAddress, which adds branches where a subtraction is enough. Keeping the four counts also means that anyone comparing a caller with ChangeAddress sees the same argument order, so there is nothing to translate in one's head.

Another option is to put the sequence on the worksheet, since it owns most of these collections. That may be the better home in the long run, but it reaches into another class for something all four callers here need today. The parent is a safe thing to rely on from this side: the worksheet builds its CT_sheetData with itself as the parent, and all four operations already cast parent to CT_worksheet. I keep that one cast inside the new method.

The timing inside each operation matters, so I leave it alone. In both delete operations CalcChainClear runs before any shifting, because the entries of the deleted block have to be dropped while they still carry their old addresses. RowDelete additionally calls BlockClear on the same sheet before that. In RowInsert the shift stays ahead of the search for the starting row. The single call goes exactly where the sequence stands now in each case.

The condense flag also keeps its meaning. When it is false, neither delete operation moves outside addresses at all, and the new call stays inside that same branch. I do not want the flag to become a parameter of the shared method, because whether to shift is a decision of the deletion, while how to shift is the method's only concern. Callers that pass false therefore still get the clearing and nothing more from this part.

Absent collections are handled as they are now. A workbook without defined names, or a sheet without merged cells or hyperlinks, skips that holder and carries on with the next one, and varName and the chain are always updated. The comment explaining which members may be null moves with the checks. definedNames still receives ownSheetIndex from the parent worksheet as its last argument, not the field of the same name that this class has, so I have to read it through parentSheet in the new method as well.

Some comments need care. The summary of ColumnDelete explains the argument slots and the negated count for the chain, and that explanation belongs with the shared method once the calls live there, so the summary only needs to say that the count is passed as removed columns. The note at the top of the file should name the method through which the outside addresses go. The local parentSheet is no longer needed in ColumnInsert, ColumnDelete or RowInsert, whereas RowDelete still uses it for BlockClear.

A test should pin down results, not the helper. On a sheet with a merged range, a hyperlink, a defined name and a formula all to the right of and below the point of change, it should run each of the four operations and check that every one of those references lands where it does today. Both delete operations deserve a second run with condense false, where none of these references may move. A sheet that has none of the optional collections should go through all four without an exception, which covers the null checks in their new place.

@@ -5,7 +5,8 @@
  * and CreateRow inserts in the same order, so the list must stay sorted. start and next form a
  * cursor over all stored cells, held in read_row_index and read_col_index, which GetLastPos uses.
  * Column and row insertion and deletion first update addresses held by the parent CT_worksheet and
- * its workbook data. They then renumber rows and cells here and call SetModify.
+ * its workbook data, through ShiftOuterAddresses. They then renumber rows and cells here and call
+ * SetModify.
  */
 using System;
 using System.Globalization;
@@ -523,26 +524,7 @@
         /// </summary>
         internal bool ColumnInsert(int rx, int count)
         {
-            var parentSheet = (CT_worksheet)parent;
-
-            ((CT_worksheet)this.parent).xlsxBookData.CalcChainChangeAddress(rx, 0, 0, 0, count, 0, parentSheet);
-
-            // definedNames, mergeCells and hyperlinks may be absent, and each is skipped when
-            // null.
-            if (((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames != null)
-            {
-                ((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, 0, 0, count, 0, parentSheet.ownSheetIndex);
-            }
-
-            if (parentSheet.mergeCells != null)
-            {
-                parentSheet.mergeCells.ChangeAddress(rx, 0, 0, 0, count, 0);
-            }
-            if (parentSheet.hyperlinks != null)
-            {
-                parentSheet.hyperlinks.ChangeAddress(rx, 0, 0, 0, count, 0);
-            }
-            parentSheet.xlsxSheetData.varName.ChangeAddress(rx, 0, 0, 0, count, 0);
+            this.ShiftOuterAddresses(rx, 0, 0, 0, count, 0);
 
             int maxRow = this.GetMainChildCount();
             for (int rowIndex = maxRow - 1; rowIndex >= 0; rowIndex--)
@@ -565,33 +547,15 @@
         /// <summary>
         /// Clears calculation chain entries for columns rx to rx + count - 1 across all rows in
         /// both modes; for example, rx 2 and count 3 clears columns 2, 3 and 4. Only when condense
-        /// is true are the outside addresses shifted. ChangeAddress then gets count in its third
-        /// argument, where ColumnInsert uses the fifth, and the calculation chain gets -count.
+        /// is true are the outside addresses shifted, with count passed as removed columns.
         /// </summary>
         internal bool ColumnDelete(int rx, int count, bool condense)
         {
-            var parentSheet = (CT_worksheet)parent;
-
             ((CT_worksheet)this.parent).xlsxBookData.CalcChainClear((CT_worksheet)this.parent, rx, 0, rx + count - 1, XlsxShared.MAX_ROW );
 
             if (condense)
             {
-                ((CT_worksheet)this.parent).xlsxBookData.CalcChainChangeAddress(rx, 0, 0, 0, -count, 0, parentSheet);
-
-                if (((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames != null)
-                {
-                    ((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames.ChangeAddress(rx, 0, count, 0, 0, 0, parentSheet.ownSheetIndex);
-                }
-
-                if (parentSheet.mergeCells != null)
-                {
-                    parentSheet.mergeCells.ChangeAddress(rx, 0, count, 0, 0, 0);
-                }
-                if (parentSheet.hyperlinks != null)
-                {
-                    parentSheet.hyperlinks.ChangeAddress(rx, 0, count, 0, 0, 0);
-                }
-                parentSheet.xlsxSheetData.varName.ChangeAddress(rx, 0, count, 0, 0, 0);
+                this.ShiftOuterAddresses(rx, 0, count, 0, 0, 0);
             }
 
             int maxRow = this.GetMainChildCount();
@@ -619,22 +583,7 @@
         /// </summary>
         internal bool RowInsert(int ry, int count)
         {
-            var parentSheet = (CT_worksheet)parent;
-
-            ((CT_worksheet)this.parent).xlsxBookData.CalcChainChangeAddress(0, ry, 0, 0, 0, count, parentSheet);
-            if (((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames != null)
-            {
-                ((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, 0, 0, count, parentSheet.ownSheetIndex);
-            }
-            if (parentSheet.mergeCells != null)
-            {
-                parentSheet.mergeCells.ChangeAddress(0, ry, 0, 0, 0, count);
-            }
-            if (parentSheet.hyperlinks != null)
-            {
-                parentSheet.hyperlinks.ChangeAddress(0, ry, 0, 0, 0, count);
-            }
-            parentSheet.xlsxSheetData.varName.ChangeAddress(0, ry, 0, 0, 0, count);
+            this.ShiftOuterAddresses(0, ry, 0, 0, 0, count);
 
             CT_row row = new CT_row();
             row.ry = ry;
@@ -709,22 +658,7 @@
 
             if (condense)
             {
-                ((CT_worksheet)this.parent).xlsxBookData.CalcChainChangeAddress(0, ry, 0, 0, 0, -count, parentSheet);
-
-                if (((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames != null)
-                {
-                    ((CT_worksheet)this.parent).xlsxBookData.workbook.definedNames.ChangeAddress(0, ry, 0, count, 0, 0, parentSheet.ownSheetIndex);
-                }
-
-                if (parentSheet.mergeCells != null)
-                {
-                    parentSheet.mergeCells.ChangeAddress(0, ry, 0, count, 0, 0);
-                }
-                if (parentSheet.hyperlinks != null)
-                {
-                    parentSheet.hyperlinks.ChangeAddress(0, ry, 0, count, 0, 0);
-                }
-                parentSheet.xlsxSheetData.varName.ChangeAddress(0, ry, 0, count, 0, 0);
+                this.ShiftOuterAddresses(0, ry, 0, count, 0, 0);
             }
 
             CT_row row = new CT_row();
@@ -791,6 +725,37 @@
         }
 
         /// <summary>
+        /// Moves every address held outside the cells when columns or rows are removed or inserted
+        /// at (rx, ry): the calculation chain, defined names, merged cells, hyperlinks and varName,
+        /// in that order. Removed counts are passed as they are, not negated. For example,
+        /// removing 3 columns at column 2 is (2, 0, 3, 0, 0, 0).
+        /// </summary>
+        private void ShiftOuterAddresses(int rx, int ry, int removeCols, int removeRows, int insertCols, int insertRows)
+        {
+            var parentSheet = (CT_worksheet)parent;
+
+            // The calculation chain takes one signed offset per axis, negative for a removal,
+            // while ChangeAddress takes the removed and inserted counts separately.
+            parentSheet.xlsxBookData.CalcChainChangeAddress(rx, ry, 0, 0, insertCols - removeCols, insertRows - removeRows, parentSheet);
+
+            // definedNames, mergeCells and hyperlinks may be absent, and each is skipped when
+            // null.
+            if (parentSheet.xlsxBookData.workbook.definedNames != null)
+            {
+                parentSheet.xlsxBookData.workbook.definedNames.ChangeAddress(rx, ry, removeCols, removeRows, insertCols, insertRows, parentSheet.ownSheetIndex);
+            }
+            if (parentSheet.mergeCells != null)
+            {
+                parentSheet.mergeCells.ChangeAddress(rx, ry, removeCols, removeRows, insertCols, insertRows);
+            }
+            if (parentSheet.hyperlinks != null)
+            {
+                parentSheet.hyperlinks.ChangeAddress(rx, ry, removeCols, removeRows, insertCols, insertRows);
+            }
+            parentSheet.xlsxSheetData.varName.ChangeAddress(rx, ry, removeCols, removeRows, insertCols, insertRows);
+        }
+
+        /// <summary>
         /// Gives 0 for a row whose hidden attribute is valid. Otherwise it parses ht with the
         /// invariant culture, accepting a decimal point and thousands separators. If ht does not
         /// parse, rowHeight becomes 0 and the result is still true. A missing row, or a row with
